Filling the initialization info from the cashier program's name-value dictionary resolves every key through reflection. Each key costs a type-metadata lookup, and each match costs a late-bound property write. This happens on every initialization and runs the same way for keys that match nothing, such as the device-setting names. The class has a fixed, small set of string properties, so this work is wasted. Lookup and assignment should cost about as much as a dictionary lookup and a direct assignment. Results must stay identical: the same case-sensitive key matching, unknown keys ignored, and absent or null values leaving properties null.

Today DicToInitData walks the incoming dictionary and calls typeof(FaceInitInfo).GetProperty(item.Key) for every entry. When that returns a PropertyInfo, it writes the value with prop.SetValue(info, item.Value, null). Both calls are reflective. GetProperty searches the type's member metadata by name on every call. SetValue goes through the late-bound invocation machinery, which checks the target and the argument and wraps the argument in an object array before it reaches the setter. None of that work is needed. The class has exactly nineteen public string properties, and GetFrogParamName lists them all by name, so the set of valid keys is fixed when the code is compiled.

The cost is paid per key on every call. The Ejeton manager builds the dictionary from the frog name list and converts it on initialization, probably again whenever a terminal re-reads its settings. Keys that match nothing, such as ComPort or ipAddress when a caller passes a mixed dictionary, still pay for the full metadata search before GetProperty returns null. Converting a dictionary into a fixed-shape object is this class's main job, so it is the place to make that path cheap.

My plan is a static table built once, mapping each property name to a small delegate that assigns the property directly. I will use a Dictionary<string, Action<FaceInitInfo, string>> with StringComparer.Ordinal. DicToInitData then does a TryGetValue per key and invokes the delegate on a hit. A hit costs one hash lookup and one direct setter call, and a miss costs one hash lookup.

I considered keeping reflection and only caching the PropertyInfo objects in a dictionary, since the code already leans that way. That removes the metadata search but keeps the late-bound SetValue, so only half the cost goes away. Building the table by reflecting over the properties at type initialization and compiling setters with expression trees would also work. It is heavier machinery for nineteen fixed properties, and it would pull in System.Linq.Expressions, which this file does not use. Plain lambdas are simple, compile-time checked against the property names, and fit the file's plain style. The price is that a new property must be added to the table. I will note that in the header comment, next to the existing rule that the name lists must match property names.

Exact behaviour has to survive. GetProperty with a plain name is case-sensitive and finds public properties only. An ordinal comparer gives the same case-sensitive match, and the table lists exactly the public instance properties, so "PosId" is still ignored. A null value still reaches the setter and leaves the property null. Properties whose names are absent from the dictionary are still never touched and stay null. Keys in a Dictionary cannot be null, so the ArgumentNullException that GetProperty(null) would raise never came up and is not lost. Because the method iterates the caller's dictionary rather than looking keys up in it, the caller's own comparer still does not matter.

Take {"posId":"01","ComPort":"COM3"} as an example. Today GetProperty("posId") returns a PropertyInfo and SetValue stores "01". GetProperty("ComPort") runs a full search and returns null, so ComPort is skipped. With the table, TryGetValue("posId") finds the setter and assigns "01", and TryGetValue("ComPort") misses. The resulting object has posId "01" and everything else null in both versions. A second example is {"PosId":"01","GrantUser":null}. Both versions ignore PosId and leave GrantUser null, and GrantUser really was assigned null in both.

With reflection gone, the System.Reflection import is no longer needed. The delegates and the comparer need System, so one import replaces the other. The file header says the values are filled "by reflection", and the comments inside DicToInitData speak of GetProperty and of "every property is a string, so the value needs no conversion". Those comments become false and need rewording. The comment on GetSettingParamName still holds, because neither name is in the table and DicToInitData therefore skips both. I will extend the comment in GetFrogParamName to say the list also names every key of the setter table, which keeps the two in view together.

Nothing visible to callers changes. The three name-list methods still return fresh List<string> instances in the same order. I keep them allocating new lists because a caller may modify the list it receives. DicToInitData keeps its signature and its results. The Ejeton manager reads posId, lockNum, GrantUser and the wzf/db fields from the object exactly as before.

A test should pin the equivalence. It should reflect over FaceInitInfo's public instance properties and check that each one has a setter-table entry that writes that property and no other. It should assert that GetFrogParamName matches the property set, and that DicToInitData yields the same object as the old reflective loop. The inputs should include wrong-case keys, setting keys, null values and an empty dictionary.

@@ -1,10 +1,11 @@
 /*
  * Holds the terminal's start-up parameters as string properties and fills them from a name-value
- * dictionary by reflection. The static name lists say which keys each device kind expects. Their
- * strings must match property names exactly for DicToInitData to pick them up.
+ * dictionary through a fixed table of direct setters. The static name lists say which keys each
+ * device kind expects. Their strings must match property names exactly for DicToInitData to pick
+ * them up, and every property must have an entry in the setter table.
  */
 using System.Collections.Generic;
-using System.Reflection;
+using System;
 
 namespace FaceRecognition.Model
 {
@@ -40,11 +41,39 @@
         public string GrantUser { get; set; }
 
         /// <summary>
+        /// 属性名到赋值方法的映射（区分大小写，与属性名一致）
+        /// </summary>
+        private static readonly Dictionary<string, Action<FaceInitInfo, string>> Setters =
+            new Dictionary<string, Action<FaceInitInfo, string>>(StringComparer.Ordinal)
+            {
+                { "wzf_appid", (o, v) => o.wzf_appid = v },
+                { "wzf_mch_id", (o, v) => o.wzf_mch_id = v },
+                { "wzf_sub_mch_id", (o, v) => o.wzf_sub_mch_id = v },
+                { "wzf_paternerkey", (o, v) => o.wzf_paternerkey = v },
+                { "wzf_wxpay_serverip", (o, v) => o.wzf_wxpay_serverip = v },
+                { "branchNo", (o, v) => o.branchNo = v },
+                { "branchName", (o, v) => o.branchName = v },
+                { "posId", (o, v) => o.posId = v },
+                { "dbHost", (o, v) => o.dbHost = v },
+                { "dbPort", (o, v) => o.dbPort = v },
+                { "dbName", (o, v) => o.dbName = v },
+                { "dbUser", (o, v) => o.dbUser = v },
+                { "dbPwd", (o, v) => o.dbPwd = v },
+                { "computer_name", (o, v) => o.computer_name = v },
+                { "app_version", (o, v) => o.app_version = v },
+                { "evmetor_pay_id", (o, v) => o.evmetor_pay_id = v },
+                { "pay_sub_appid", (o, v) => o.pay_sub_appid = v },
+                { "lockNum", (o, v) => o.lockNum = v },
+                { "GrantUser", (o, v) => o.GrantUser = v },
+            };
+
+        /// <summary>
         /// 青蛙设备需要的初始化参数名
         /// </summary>
         internal static List<string> GetFrogParamName()
         {
-            // Names all nineteen properties of this class, in declaration order.
+            // Names all nineteen properties of this class, in declaration order; these are also
+            // exactly the keys of Setters.
             return new List<string>() { "wzf_appid", "wzf_mch_id", "wzf_sub_mch_id", "wzf_paternerkey", "wzf_wxpay_serverip",
                 "branchNo", "branchName", "posId", "dbHost", "dbPort", "dbName", "dbUser", "dbPwd", "computer_name",
                 "app_version", "evmetor_pay_id", "pay_sub_appid", "lockNum", "GrantUser" };
@@ -76,14 +105,15 @@
             var info = new FaceInitInfo();
             foreach (var item in dic)
             {
-                // GetProperty is case-sensitive and finds public properties only, so a key like
-                // "PosId" is ignored. For {"posId":"01","ComPort":"COM3"}, only posId is set.
-                PropertyInfo prop = typeof(FaceInitInfo).GetProperty(item.Key);
-                if (prop != null)
+                // Setters matches keys ordinally (case-sensitive) and lists the public properties
+                // only, so a key like "PosId" is ignored. For {"posId":"01","ComPort":"COM3"},
+                // only posId is set.
+                Action<FaceInitInfo, string> setter;
+                if (Setters.TryGetValue(item.Key, out setter))
                 {
-                    // Every property is a string, so the value needs no conversion, and a null
+                    // Every property is a string, so the value is assigned directly, and a null
                     // value simply leaves the property null.
-                    prop.SetValue(info, item.Value, null);
+                    setter(info, item.Value);
                 }
             }
             // Properties whose names are absent from the dictionary stay null.
